Loads requested as plain Object cannot be cancelled: asking for it does nothing, silently. Callers must also remember each load's asset type to cancel it. Make Object loads cancellable like the others, and allow cancelling by id alone, reporting whether anything was cancelled.

The typed cancel picks a loader by comparing T with a chain of known types, and its own comment says that a T without a branch leaves every queue untouched. Object is such a T: the chain goes from the branch that uses textLoader_ straight to ObjectArray. The method returns void, so a caller who writes cancel<Object> gets no hint that nothing happened. The program does load plain objects this way; the script library calls loadObject with a UnityEngine.Object callback.

I close the gap with a branch for Object that forwards to objctLoader_. That still leaves the caller having to pair every id with its type, and a wrong pairing fails just as quietly. So I also add a cancel that takes only the id, offers it to each entry of operators_ and stops at the first that reports holding it. Making the typed version ignore T would be shorter, but it would change what a mismatched type does today, so I keep its dispatch. A call without a type argument could not infer T before, so the new overload takes over no existing call.

Take an id of 42 returned by an object load that is still pending. Today cancel<Object>(42) matches no branch and the load carries on, so its callback probably still fires. With the new branch the id reaches objctLoader_. Calling cancel(42) instead returns true, and a second cancel(42) should return false, since the loader has let go of the id by then. An id that no loader holds also gives false.

Ids are hashes, so two loaders could in theory hold the same one; stopping at the first match then cancels a single load, which I accept as very unlikely. operators_ has to be filled before the new method is called, which probably holds once the component is awake. A test should pin down that a cancelled object load never calls back, through either form, and that the result goes from true to false on a repeat.

@@ -261,6 +261,22 @@
 	}
 	
 	/// <summary>
+	/// Cancels by id alone, for callers that do not keep the asset type. Returns true if a loader
+	/// still held the id, false if none did.
+	/// </summary>
+	public bool cancel(uint hash)
+	{
+		foreach(ImplBase op in operators_)
+		{
+			if(op.cancel(hash))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Dispatches on T to the matching loader; a T that matches no branch leaves every queue
 	/// untouched.
 	/// </summary>
@@ -282,6 +298,10 @@
 		else if(typeof(TextAsset) == t)
 		{
 			textLoader_.cancel(hash);
+		}
+		else if(typeof(Object) == t)
+		{
+			objctLoader_.cancel(hash);
 		}
 		else if(typeof(ObjectArray) == t)
 		{
